When the player object is set up incorrectly, failures come out as bare engine errors that say nothing useful. A wrong ship type or pet id gives an index error that names neither the ship nor the pet. A missing shield object leaves the player invincible for good. A failing death sound or explosion means the revive panel never opens, so the game is stuck.

Misconfiguration should fail at once, with a message that names the missing ship, pet, shield or glow. A failing cosmetic effect on death should be reported but must not block the revive panel.

The player controller reaches into serialized arrays and scene objects without checking them. `GetCharacter` returns `characters[(int)_typeCharacter]` directly, and it is called from `Init`, from `OnHit`, and from other scripts such as the bullet bonus. If the array is shorter than the enum, or a slot is empty, the caller gets an `IndexOutOfRangeException` or a `NullReferenceException`. Neither says which ship was wanted or how many were configured. `ShowPet(int id)` does the same with `pets[id]`.

Take an example. `_typeCharacter` is probably `Player3`, which is index 2, and `characters` holds two entries. Today the result is "Index was outside the bounds of the array." After the fix, `GetCharacter` throws an `InvalidOperationException` reading "PlayerController has no ship for Player3: characters holds 2 entries, Player1..3 are expected in TypeCharacter order." For an empty slot it says that `characters[2] (Player3)` is not assigned.

Pets work the same way. The scene probably builds two pets, so `ShowPet(2)` now throws an `ArgumentOutOfRangeException` on `id`, carrying the value 2 and the text "PlayerController has 2 pets; no pet with id 2." A null pet gets its own `InvalidOperationException`. I pick `ArgumentOutOfRangeException` here because the id really is an argument from the caller. The ship type is object state, so for ships `InvalidOperationException` fits better.

`Init` has a subtler weakness. It resets `isDie`, the bullet count, `Time.timeScale` and the position, and only then loops over `characters`, calling `Init` on each one. A null slot there throws partway through, leaving a half-revived player. I move the validation to the top of `Init`: first fetch the chosen ship through `GetCharacter`, then check that every slot is filled, and only then change any state. The loop itself stays as it is. The final `Attack(true)` uses the ship fetched up front instead of calling `GetCharacter` a second time. This keeps the behaviour the same for a correct setup: every character still gets `Init(i == (int)_typeCharacter)` in order, and the chosen one starts firing.

The shield is the worst case. `SetShield` starts the `Shield` coroutine. That coroutine sets `isShield = true` before it calls `shield.SetActive(true)`. If `shield` is not assigned, the coroutine dies on that call with `isShield` still true. The line that clears it is never reached, and `OnHit` returns early for the rest of the session, so the player never dies. I check `shield` in `SetShield` before stopping the old routine or starting a new one, and throw an `InvalidOperationException` that names the missing shield. Both paths, the start shield from `Init` and the bonus shield from `SetShieldBonus`, go through `SetShield`, so one check covers both. I leave the coroutine alone: with the check in place it can no longer meet a null shield when it starts.

For `Init`, this check runs only at the end, after the ships are set up and firing. I accept that. Pulling the shield check to the top of `Init` as well would duplicate it, and the state is consistent at that point anyway. Only the shield is missing, and the error says so.

`SetEffectItem` has two failure points. A missing `effectItem` gives a bare `NullReferenceException` on the first `SetActive`. That exception comes out inside the item pickup path, after the bullet count has already been raised. I give it a clear `InvalidOperationException` instead. The second point is the one-second timer, which keeps running even if the player object is destroyed in the meantime, for example by a scene change. Its callback would then call `SetActive` on a destroyed object. I guard the callback with `effectItem != null`. Unity's equality treats destroyed objects as null, so the glow simply does not turn off on an object that no longer exists. I considered tying the subscription to the component's lifetime through UniRx's disposal helpers, but the null check needs nothing beyond what the file already calls.

`OnHit` is where a failure costs the most. It sets `isDie = true` first. Then it plays the sound, spawns the explosion from `EnemyManager.instance.poolEnemyDie`, stops the character, clears the bonus attack and opens the `MORELIVE` panel. An exception anywhere before `ChangePanel` leaves the player dead, with `Update` ignoring input and no panel on screen. That is a soft lock. The sound and the explosion are only for show, so I wrap those two calls in a try/catch that reports the exception through `Debug.LogException` and carries on.

Stopping the fire and clearing the bonus is real game state, so errors there must not be hidden. I put that block in a try with `ChangePanel` in the finally clause. The panel then opens in every case, and any exception from a broken ship setup still propagates after it. The catch around the cosmetic part might also catch a `GetCharacter` error through `colorWing`. That error is not lost, because the very next block calls `GetCharacter` again and throws it for real.

I do not add a catch-all around the whole method, and I do not swallow errors in the state part. Hiding a broken ship configuration would only move the failure somewhere harder to trace. The order of effects for a working setup is unchanged: sound, explosion, `Attack(false)`, `Init(false)`, bonus attack off, then the panel. The test expectation that `_isAttack` is false and the bonus attack is still on after its own `Init` depends on none of this.

No caller has to change. `GetCharacter` keeps its signature and return value. `ShowPet`, `SetShieldBonus`, `SetEffectItem` and `OnHit` keep theirs. The scene setup assigns all three characters, both pets, the shield and the effect item, so the existing tests should pass untouched. I update the doc comment on `OnHit` to say that the panel opens even when the explosion fails.

A test should pin down a few things. `GetCharacter` with a two-entry `characters` array and `_typeCharacter` at index 2 throws `InvalidOperationException` whose message contains the type name and "2 entries". `ShowPet(2)` on two pets throws `ArgumentOutOfRangeException` with `ParamName` "id". `Init` with a null slot throws before `_countBullet` or the position change. `SetShieldBonus` with no shield throws and leaves the player able to die. An `OnHit` where the die pool fails still switches the game to `MORELIVE` and stops the ship firing.

@@ -37,7 +37,16 @@
 
     public Character GetCharacter()
     {
-        return characters[(int)_typeCharacter];
+        int index = (int)_typeCharacter;
+        if (characters == null || index < 0 || index >= characters.Length)
+            throw new InvalidOperationException(string.Format(
+                "PlayerController has no ship for {0}: characters holds {1} entries, Player1..3 are expected in TypeCharacter order.",
+                _typeCharacter, characters == null ? 0 : characters.Length));
+        Character character = characters[index];
+        if (character == null)
+            throw new InvalidOperationException(string.Format(
+                "PlayerController.characters[{0}] ({1}) is not assigned.", index, _typeCharacter));
+        return character;
     }
 
     /// <summary>
@@ -46,6 +55,14 @@
     /// </summary>
     public void Init()
     {
+        // Check the ships before touching any state, so a bad setup does not leave a half-revived player.
+        Character chosen = GetCharacter();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == null)
+                throw new InvalidOperationException(string.Format(
+                    "PlayerController.characters[{0}] is not assigned; every ship slot must be filled before Init.", i));
+        }
         isDie = false;
         _countBullet = 1;
         Time.timeScale = 1;
@@ -54,7 +71,7 @@
         {
             characters[i].Init(i == (int)_typeCharacter);
         }
-        GetCharacter().Attack(true);
+        chosen.Attack(true);
         SetShield(timeShieldStart);
     }
 
@@ -78,6 +95,9 @@
 
     void SetShield(float time)
     {
+        // Without the shield object the coroutine would stop after raising isShield and leave the player invincible.
+        if (shield == null)
+            throw new InvalidOperationException("PlayerController.shield is not assigned; the shield cannot be raised.");
         if (shieldRoutine != null)
             StopCoroutine(shieldRoutine);
         shieldRoutine = StartCoroutine(Shield(time));
@@ -97,32 +117,57 @@
     /// </summary>
     public void SetEffectItem()
     {
+        if (effectItem == null)
+            throw new InvalidOperationException("PlayerController.effectItem is not assigned; the upgrade glow cannot be shown.");
         effectItem.SetActive(true);
         Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
         {
-            effectItem.SetActive(false);
+            // The player may be gone by the time the glow ends.
+            if (effectItem != null)
+                effectItem.SetActive(false);
         });
     }
 
     public void ShowPet(int id)
     {
+        if (pets == null || id < 0 || id >= pets.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, string.Format(
+                "PlayerController has {0} pets; no pet with id {1}.", pets == null ? 0 : pets.Length, id));
+        if (pets[id] == null)
+            throw new InvalidOperationException(string.Format("PlayerController.pets[{0}] is not assigned.", id));
         pets[id].Init();
     }
 
     /// <summary>
     /// A hit without shield: the ship blows up, stops firing and the revive panel opens.
+    /// The panel opens even when the explosion or stopping the ship fails, so the game never hangs on a dead player.
     /// </summary>
     public void OnHit()
     {
         if (isDie || isShield)
             return;
         isDie = true;
-        SoundManager.instance.PlayerDie();
-        EnemyManager.instance.poolEnemyDie.Spawn().Init(transform.position, GetCharacter().colorWing);
-        GetCharacter().Attack(false);
-        GetCharacter().Init(false);
-        attackBulletBonus.attack = false;
-        GamePlayManager.Instance.ChangePanel(StateGamePlay.MORELIVE);
+        try
+        {
+            SoundManager.instance.PlayerDie();
+            EnemyManager.instance.poolEnemyDie.Spawn().Init(transform.position, GetCharacter().colorWing);
+        }
+        catch (Exception e)
+        {
+            // The explosion is only for show; a broken sound or pool must not keep the revive panel shut.
+            Debug.LogException(e);
+        }
+        try
+        {
+            Character character = GetCharacter();
+            character.Attack(false);
+            character.Init(false);
+            attackBulletBonus.attack = false;
+        }
+        finally
+        {
+            GamePlayManager.Instance.ChangePanel(StateGamePlay.MORELIVE);
+        }
     }
 
     // Hit zones that have no script of their own (Enemy1Attack, the boss laser).
